Several interactable tests check only half of a round trip. The prompt test sends the player out of range but never brings them back, so a prompt that stays hidden for good would pass. The carry test drops the box but never picks it up again. The chess test checks the last push's coordinates but not its grid cells or positions. The door test never asserts `isOpen` and never closes the scaled door. A component that breaks on its return leg passes all of them today. Each return leg should be asserted as fully as the first.

Each of these tests drives a component one way and then back, or away and back. The first leg is asserted with care and the second leg is left thin. In the prompt test, the player turns away, walks to z -5, faces the button again and the prompt is confirmed hidden, and there the test stops. The player never steps back into the trigger, so a prompt that hides and never returns looks the same as a working one.

The carry test has the same gap. After the drop it checks that the parent is the shelf again and that the body is no longer kinematic. It never tries a second pickup, so state left over from the drop goes unnoticed. A stale carried flag, or a previous-parent reference that is not refreshed, would stop a second pickup from working, and nothing would fail.

In the chess test, the first push is checked thoroughly: coordinates (1,1), the piece and its mirror at local (1, 0, 1), index 3 freed and index 4 taken. The push into the freed cell after RemoveChessPiece(1, 2) only checks that the coordinates are (1, 2). If the move updated x and y but forgot to release index 4, claim index 5 or move the mirror, the test would still pass. That is the exact bookkeeping the first push was built to pin down.

ADoorTogglesAndSlides calls Interact twice on the sliding door, but it only reads the visual's position. It never looks at `isOpen`, which the lever and pillar tests depend on. The scaled door gets one Switch and is never closed, so the path from scale 0 back to full height is not covered at all.

I want to keep the existing fixtures and add assertions where each return happens, rather than write new facts. The setup for these tests is heavy: a level, a door or puzzle, and a player placed in a chosen spot. The return leg only makes sense as a continuation of the same run anyway. A separate fact would need to rebuild the state the first half already produces.

For the prompt, I capture the player's position and rotation before turning away, and restore them after the out-of-range check. Two steps later the prompt should be active again. I restore the captured values rather than a hard-coded origin because the starting spot comes from the level host, and the test should not guess it. I leave out the screen-position check here because the camera probably follows the player, and two steps may not be enough for it to settle. For the box, I wait 30 steps as the existing drop does, press again, and expect the same three facts as the first pickup: parent is the player, local position (0, 0.5, 0.5), kinematic. Gravity is off, so the dropped box should stay near where it was carried and within the 2-unit trigger, though that part of the drop still needs checking.

For the chess piece, after the push to (1,2), I assert the piece and its scaled mirror at local (1, 0, 2), grid[4] free and grid[5] taken. This follows from the cell-to-local rule the first push uses and from index = x * 3 + y. After the further push, the coordinates, the local position and grid[5] should all be unchanged. Today a piece whose coordinates read (1,2) but which sat visually at (1, 0, 1) with index 4 still held would pass. With these assertions it fails on the position check.

For the doors, I assert both are open after the first Interact and Switch. The second Interact and a second Switch must then clear `isOpen` immediately, matching how the lever test reads `door.isOpen` right after a press. After 30 more steps, the slider is back at (5,0,5) and the scaled door's y scale is 1 to three places. I take the 30-step window from the opening leg, assuming closing runs at the same speed. The comments above the prompt and chess blocks describe only the one-way behaviour, and the door comment covers only the sliding door's return, so I rewrite them to describe the return as well.

@@ -96,6 +96,9 @@
 
         // Facing away keeps the player inside the trigger but hides the prompt. Moving to z -5
         // leaves the trigger, so the prompt stays hidden even when facing the button again.
+        // Returning to the starting spot and facing shows the prompt once more.
+        Vector3 startPosition = level.Player.transform.position;
+        Quaternion startRotation = level.Player.transform.rotation;
         level.Player.transform.rotation = Quaternion.Euler(0, 180, 0);
         Host.Step();
         Assert.False(canvas.activeSelf);
@@ -103,6 +106,10 @@
         level.Player.transform.rotation = Quaternion.identity;
         Host.Steps(2);
         Assert.False(canvas.activeSelf);
+        level.Player.transform.position = startPosition;
+        level.Player.transform.rotation = startRotation;
+        Host.Steps(2);
+        Assert.True(canvas.activeSelf);
     }
 
     [Fact]
@@ -237,6 +244,14 @@
         PressA();
         Assert.Same(shelf.transform, box.transform.parent);
         Assert.False(box.GetComponent<Rigidbody>().isKinematic);
+
+        // The dropped box is still within reach, so a later press carries it again just as the
+        // first pickup did.
+        Host.Steps(30);
+        PressA();
+        Assert.Same(level.Player.transform, box.transform.parent);
+        Near(new Vector3(0, 0.5f, 0.5f), box.transform.localPosition);
+        Assert.True(box.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -351,17 +366,24 @@
         Host.Steps(10);
         Assert.Equal((1, 1), (piece.x, piece.y));
 
-        // Removing the blocker at (1,2) frees index 5, so the next push moves the piece there; a
-        // further push leaves it at (1,2).
+        // Removing the blocker at (1,2) frees index 5, so the next push moves the piece there,
+        // frees index 4 and slides the piece and its mirror to local (1, 0, 2). A further push
+        // leaves it at (1,2) with index 5 still taken.
         puzzle.RemoveChessPiece(1, 2);
         Assert.Single(puzzle.chessPieces);
         Assert.False(puzzle.grid[5].isOccupied);
         PressA();
         Host.Steps(10);
         Assert.Equal((1, 2), (piece.x, piece.y));
+        Near(new Vector3(1, 0, 2), piece.transform.localPosition);
+        Near(new Vector3(1, 0, 2), piece.scaledPiece.transform.localPosition);
+        Assert.False(puzzle.grid[4].isOccupied);
+        Assert.True(puzzle.grid[5].isOccupied);
         PressA();
         Host.Steps(10);
         Assert.Equal((1, 2), (piece.x, piece.y));
+        Near(new Vector3(1, 0, 2), piece.transform.localPosition);
+        Assert.True(puzzle.grid[5].isOccupied);
     }
 
     [Fact]
@@ -376,17 +398,24 @@
         Host.Step();
         GameObject visual = (GameObject)Get(door, "visual");
         // Interact and Switch both start a door opening. After 30 steps the sliding visual is at
-        // the open marker (5,3,5) and the scaled door's y scale is 0; a second Interact slides the
-        // visual back to (5,0,5).
+        // the open marker (5,3,5) and the scaled door's y scale is 0. A second Interact and a
+        // second Switch close both doors: the visual slides back to (5,0,5) and the scaled door
+        // regains its full height.
         door.Interact();
         squash.Switch();
+        Assert.True(door.isOpen);
+        Assert.True(squash.isOpen);
         Assert.Single(Playing("MetalDoor"));
         Host.Steps(30);
         Near(new Vector3(5, 3, 5), visual.transform.position);
         Assert.Equal(0, squash.transform.localScale.y, 3);
         door.Interact();
+        squash.Switch();
+        Assert.False(door.isOpen);
+        Assert.False(squash.isOpen);
         Host.Steps(30);
         Near(new Vector3(5, 0, 5), visual.transform.position);
+        Assert.Equal(1, squash.transform.localScale.y, 3);
     }
 
     [Fact]
